When several appointments chain together on a day, each one is drawn as narrow as the busiest moment of the chain requires, even where the space beside it is empty. A meeting that overlaps one other gets a third of the band only because three overlapped earlier on, and its title becomes needlessly hard to read.

The scheduler's layout should also be able to report how many columns each appointment can fill without covering a neighbour, for a single day and for an arbitrary range. Existing layout results must stay exactly as they are for current callers.

The layout gives every span in a cluster one shared column count. The loop at the end of FlushCluster hands each EventLayout its own column index and the same columnCount, and the comment there says this means the same width. That is a safe rule, because equal columns never collide, but it is wasteful: the count reflects the most crowded moment of the whole chain, not the moment at which a given appointment takes place.

A small day shows it. Take A from minute 0 to 120, B and C both from 0 to 60, and D from 60 to 120. The sort is by start ascending and end descending, so A takes column 0, B column 1 and C column 2. D starts at 60, when column 1 has just ended, so it goes into column 1. All four are in one cluster with a count of 3. D is therefore reported as column 1 of 3, a third of the band, although nothing occupies column 2 from 60 to 120.

What is missing is a number saying how far D may reach to the right. Here that is 2 columns, while A, B and C each stay at 1. I want the layout to compute that number, since it already holds the clipped and stretched minutes, and a renderer working it out afterwards would have to repeat the overlap rules and could easily disagree with them.

One option is to lower the column count for spans that have room. That does not work in general, because index and count together describe one slot in an even division. D would need to start at one third and cover two thirds, and no pair of index and count expresses that. Changing the count for some spans also alters results that existing callers probably turn directly into widths.

Another option is to put the extra number on EventLayout itself. That type is constructed here with five arguments and is probably used by rendering code elsewhere, so I prefer to leave its shape alone. A small WidenedEventLayout that carries the unchanged EventLayout plus a ColumnSpan lets a renderer adopt the wider drawing when it is ready, and nobody else notices anything.

So there are two new entry points beside the existing ones, LayoutWidened for a day and LayoutRangeWidened for a range, with the same parameters and the same default minimum. Layout and LayoutRange keep their signatures and return the same positions in the same order. I do not want a flag on the existing methods, because the result type differs and a flag would force a compromise on it.

Both range methods need the same clipping, so that code moves into ClipToRange, which returns the list of spans and no longer packs it. Pack then returns PackedSpan values, which hold the appointment, its minutes, its column and the column count. LayoutRange converts these to EventLayout. I need this intermediate form because the widening step has to read the minutes and columns back, and it seems cleaner to read them from a private type than to depend on how EventLayout exposes them.

The widening itself is a separate pass, MeasureColumnSpans. Each span begins with the distance from its own column to the cluster's right edge. Then, for each pair that overlaps, the one in the lower column is cut back to the distance between the two columns. The result is the smallest such distance, so a widened span stops just short of the nearest overlapping neighbour on its right. The neighbour only grows rightwards from its own column, so the two cannot meet.

The pass must look at each pair from both sides, because the later span is not always the one further right. With X from 0 to 60, Y from 10 to 120 and Z from 60 to 120, X is in column 0, Y in column 1, and Z goes back into column 0. Y comes before Z in the order, yet it is Z that has to stop at Y. Cutting back whichever of the two is on the left covers this, and Z correctly gets a span of 1.

The test for overlap has to match the packing rule exactly. The comment in FlushCluster says that a later span fits a column if its start is at or after that column's last end, so touching spans do not conflict. The inner loop uses the same boundary: it continues only while the next start is strictly less than the current end. Since the packed list is in ascending start order, the first span that fails ends the search for good. That also keeps the search inside a cluster, because a later cluster starts no earlier than any end in the previous one.

Spans that overlap in this sense can never share a column, so the distance between the two columns is at least 1 and ColumnSpan never reaches zero. This holds for spans of zero length too, which can arise if a caller passes a minimum of 0. Such a span at the same start as a longer one sorts after it, starts before the longer one's end, and is treated as overlapping, just as the packing treats it.

Stretched spans need no special care. A five-minute appointment is widened according to its stretched minutes, because those are what PackedSpan carries, and they are also what gets drawn. Using the real end time here would let a neighbour spread over the stretched part. On cost, the pass visits only pairs that really overlap, and only the new methods run it. LayoutRange pays for one additional conversion of the list, which I consider acceptable. For an empty range it still returns the shared empty array.

Tests should pin the first example: spans of 1, 1, 1 and 2, with index and count still 1 and 3 for D. Adding E from 90 to 120 is a good second case. E lands in column 2, so D drops back to 1 even though E begins half an hour after D. The X, Y, Z case belongs there as well, along with a lone appointment, which has a count of 1 and a span of 1, and two back-to-back appointments that do not limit each other.

I would also check a property across varied input: for any two overlapping spans, the column ranges given by index and span are disjoint, and index plus span never exceeds the count. A companion test should compare the EventLayout values from LayoutRangeWidened with those of LayoutRange for the same distinct appointments, so the two views cannot drift apart. The renderer still has to multiply its column width by ColumnSpan to benefit, and that is a separate step to take once this data is available.

@@ -1,16 +1,23 @@
 /*
  * Clips each appointment to a time range, converts it to minutes from the range start and
  * stretches very short ones to a minimum height. It then packs the overlapping spans into
- * side-by-side columns. Layout covers one calendar day and hands off to LayoutRange, which does
- * the clipping. Pack sorts the spans and splits them into clusters of chained overlaps.
+ * side-by-side columns. Layout covers one calendar day and hands off to LayoutRange; ClipToRange
+ * does the clipping. Pack sorts the spans and splits them into clusters of chained overlaps.
  * FlushCluster fills each cluster's columns first-fit and gives every span in it that cluster's
- * column count.
+ * column count. The Widened variants also report how many columns each span can fill before it
+ * meets an overlapping neighbour on its right.
  */
 using System;
 using System.Collections.Generic;
 using Galtaro.Components.Scheduler.Models;
 
 namespace Galtaro.Components.Scheduler.Rendering;
+
+/// <summary>
+/// An event's column position plus the number of columns, counted from its own one to the right,
+/// that it can fill without covering an overlapping event. ColumnSpan is at least 1.
+/// </summary>
+public readonly record struct WidenedEventLayout(EventLayout Layout, int ColumnSpan);
 
 /// Computes columnar positions for overlapping events that share a day band.
 public static class EventBlockLayout
@@ -20,6 +27,14 @@
     /// </summary>
     public const double DefaultMinVisibleMinutes = 15d;
 
+    // A clipped span together with the column it was packed into and its cluster's column count.
+    private readonly record struct PackedSpan(
+        AppointmentModel Appointment,
+        double StartMin,
+        double EndMin,
+        int Column,
+        int ColumnCount);
+
     public static IReadOnlyList<EventLayout> Layout(
         System.DateTime day,
         IEnumerable<AppointmentModel> appointments,
@@ -32,11 +47,58 @@
         return LayoutRange(dayStart, dayEnd, appointments, minVisibleMinutes);
     }
 
+    /// <summary>
+    /// Same positions as Layout, with the number of columns each event can fill.
+    /// </summary>
+    public static IReadOnlyList<WidenedEventLayout> LayoutWidened(
+        System.DateTime day,
+        IEnumerable<AppointmentModel> appointments,
+        double minVisibleMinutes = DefaultMinVisibleMinutes)
+    {
+        var dayStart = day.Date;
+        return LayoutRangeWidened(dayStart, dayStart.AddDays(1), appointments, minVisibleMinutes);
+    }
+
     public static IReadOnlyList<EventLayout> LayoutRange(
         System.DateTime rangeStart,
         System.DateTime rangeEnd,
         IEnumerable<AppointmentModel> appointments,
         double minVisibleMinutes = DefaultMinVisibleMinutes)
+    {
+        var packed = Pack(ClipToRange(rangeStart, rangeEnd, appointments, minVisibleMinutes));
+        if (packed.Count == 0)
+        {
+            return Array.Empty<EventLayout>();
+        }
+
+        return packed.ConvertAll(ToLayout);
+    }
+
+    /// <summary>
+    /// Same positions as LayoutRange, with the number of columns each event can fill.
+    /// </summary>
+    public static IReadOnlyList<WidenedEventLayout> LayoutRangeWidened(
+        System.DateTime rangeStart,
+        System.DateTime rangeEnd,
+        IEnumerable<AppointmentModel> appointments,
+        double minVisibleMinutes = DefaultMinVisibleMinutes)
+    {
+        var packed = Pack(ClipToRange(rangeStart, rangeEnd, appointments, minVisibleMinutes));
+        var columnSpans = MeasureColumnSpans(packed);
+        var results = new List<WidenedEventLayout>(packed.Count);
+        for (var i = 0; i < packed.Count; i++)
+        {
+            results.Add(new WidenedEventLayout(ToLayout(packed[i]), columnSpans[i]));
+        }
+
+        return results;
+    }
+
+    private static List<(AppointmentModel Appointment, double StartMin, double EndMin)> ClipToRange(
+        System.DateTime rangeStart,
+        System.DateTime rangeEnd,
+        IEnumerable<AppointmentModel> appointments,
+        double minVisibleMinutes)
     {
         // Used below to cap stretched spans so they never run past the end of the range.
         var totalMinutes = (rangeEnd - rangeStart).TotalMinutes;
@@ -67,16 +129,16 @@
             spans.Add((a, startMin, endMin));
         }
 
-        return Pack(spans);
-    }
-
-    private static IReadOnlyList<EventLayout> Pack(List<(AppointmentModel Appointment, double StartMin, double EndMin)> spans)
-    {
-        // Returns early with a shared empty array, so the final flush below only runs when there
-        // is at least one span.
+        return spans;
+    }
+
+    private static List<PackedSpan> Pack(List<(AppointmentModel Appointment, double StartMin, double EndMin)> spans)
+    {
+        // Returns early with an empty list, so the final flush below only runs when there is at
+        // least one span.
         if (spans.Count == 0)
         {
-            return Array.Empty<EventLayout>();
+            return new List<PackedSpan>();
         }
 
         // Sort by start ascending, end descending so a wide event placed first wins its column.
@@ -86,7 +148,7 @@
             return byStart != 0 ? byStart : y.EndMin.CompareTo(x.EndMin);
         });
 
-        var results = new List<EventLayout>(spans.Count);
+        var results = new List<PackedSpan>(spans.Count);
         var clusterStart = 0;
         var clusterEnd = double.NegativeInfinity;
 
@@ -111,11 +173,42 @@
         return results;
     }
 
+    private static EventLayout ToLayout(PackedSpan span)
+    {
+        return new EventLayout(span.Appointment, span.StartMin, span.EndMin, span.Column, span.ColumnCount);
+    }
+
+    private static int[] MeasureColumnSpans(List<PackedSpan> packed)
+    {
+        // Every span may reach its cluster's right edge until an overlapping one cuts it back.
+        var columnSpans = new int[packed.Count];
+        for (var i = 0; i < packed.Count; i++)
+        {
+            columnSpans[i] = packed[i].ColumnCount - packed[i].Column;
+        }
+
+        for (var i = 0; i < packed.Count; i++)
+        {
+            // Pack returns spans by ascending start, so the first one that starts at or after this
+            // end closes the search. Spans of later clusters never pass this test.
+            for (var j = i + 1; j < packed.Count && packed[j].StartMin < packed[i].EndMin; j++)
+            {
+                // Overlapping spans never share a column; only the left one has to stop short.
+                var left = packed[i].Column < packed[j].Column ? i : j;
+                var right = left == i ? j : i;
+                var distance = packed[right].Column - packed[left].Column;
+                columnSpans[left] = System.Math.Min(columnSpans[left], distance);
+            }
+        }
+
+        return columnSpans;
+    }
+
     private static void FlushCluster(
         List<(AppointmentModel Appointment, double StartMin, double EndMin)> spans,
         int from,
         int toExclusive,
-        List<EventLayout> results)
+        List<PackedSpan> results)
     {
         // Each column keeps only its last EndMin. A later span fits iff its StartMin >= that
         // column's last EndMin.
@@ -151,13 +244,13 @@
             cellAssignment[i - from] = chosen;
         }
 
-        // Every span in a cluster gets the same count and so the same width. Spans in separate
-        // clusters can have different counts.
+        // Every span in a cluster gets the same count and so the same column width. Spans in
+        // separate clusters can have different counts.
         var columnCount = columns.Count;
         for (var i = from; i < toExclusive; i++)
         {
             var (a, startMin, endMin) = spans[i];
-            results.Add(new EventLayout(a, startMin, endMin, cellAssignment[i - from], columnCount));
+            results.Add(new PackedSpan(a, startMin, endMin, cellAssignment[i - from], columnCount));
         }
     }
 }
